The converter cannot be configured. It always reads PdfList.txt from the working directory, always renders at 300 dpi and always encodes at JPEG quality 100. Anyone who wants smaller previews, a different list file or lower quality has to edit and rebuild the program. Add optional command-line options for the list file, the resolution and the JPEG quality. Running with no arguments must behave exactly as it does today. Bad or unknown options should print a short usage text and stop with a non-zero exit code, and this must happen before any JPEGs are deleted from PDFPIC.

Right now `Main` takes no parameters, and three settings are fixed in the code. The list file is the literal `@"PdfList.txt"` passed to `File.ReadLines`. The resolution is `var resolution = 300;`, declared inside the per-page loop and passed twice to `document.Render` as the horizontal and vertical dpi. The JPEG quality is the literal `100L` in the `EncoderParameter` for `Encoder.Quality`. The header comment and the inline comments state these same three values. Changing any of them means recompiling, so the program cannot be reused from a script for a different list or a lighter output.

I want `Main(string[] args)` to read three optional named options: `--list <path>`, `--dpi <n>` and `--quality <n>`. With an empty `args` array, the defaults are exactly today's values: `PdfList.txt`, 300 and 100L. Existing invocations therefore see no difference in what is read, how pages are rendered or where the files land. The output name stays `line + i.ToString() + ".jpg"`, so `docs\a.pdf` with two pages still produces `docs\a.pdf0.jpg` and `docs\a.pdf1.jpg`.

I could use positional arguments instead, such as first the list, then the dpi, then the quality. That forces anyone who only wants a different quality to repeat the other two values, and a swapped number would pass silently. Named options avoid both problems. Reading an environment variable or a config file next to the executable would also work, but the program already takes its only input from a relative text file. Command-line options keep everything visible at the call site and add no second file to manage.

Parsing goes into a separate static method, `TryParseOptions`, which fills `listPath`, `resolution` and `quality` through `ref` parameters and returns false on any problem. A second method, `PrintUsage`, prints the help text. Keeping the parsing out of `Main` keeps the existing control flow readable. The parse call sits at the very top of `Main`, before `data_path` is computed and, more importantly, before the `try` block that deletes `*.jpg` from `PDFPIC`. A typo like `--dpi abc` should never cost the user their previous output, so the deletion must only run once the options are known to be good. On failure the program prints the usage and calls `System.Environment.Exit(1)`. The existing final `Exit(0)` and its comment stay as they are, so exit code 1 means only "bad command line", never "some PDF failed".

The resolution variable needs care. If I simply declare an `int resolution` at the top of `Main` and leave `var resolution = 300;` inside the loop, C# rejects it, because a nested local cannot reuse the name of an outer local. The inner declaration therefore has to go. The `Render` call keeps using `resolution` for both axes, and its comment changes from "300 dpi" to "the chosen resolution". Likewise the Japanese comment above the quality parameter says 品質：100. I keep it in Japanese but make it mention the default instead of stating a fixed value. The `EncoderParameter(Encoder, long)` constructor takes the `long quality` variable in place of the literal.

Validation has to be exact. A dpi of zero or below makes no sense for `Render`, so `--dpi` must parse as an `int` greater than 0. `Encoder.Quality` is meaningful from 0 to 100, so `--quality` must parse as a `long` with `q < 0 || q > 100` rejected. `--list` accepts any string. A missing list file still shows up the same way as today, as an exception from `File.ReadLines` that the program does not catch. Each rejected value prints a one-line reason such as "Invalid resolution: abc" before the usage text. An unknown option prints "Unknown option: " followed by the option. An option with no value after it prints "Missing value for " followed by the option. That missing-value check runs before the option name is checked, so a trailing unknown flag reports a missing value rather than being unknown. That is slightly imprecise but still stops the run with the usage shown.

The loop reads the option at `args[i]`, checks that `i + 1` is within bounds, then takes `args[++i]` as the value. This means every option consumes exactly one following token. Repeating an option, as in `--dpi 150 --dpi 200`, simply lets the last value win, which is the usual expectation. The locals `dpi` and `q` are declared inside switch sections with different names, because the whole switch body shares one scope.

For examples: with no arguments the program reads `PdfList.txt`, renders at 300×300 and saves at quality 100, just as now. With `--dpi 150 --quality 85 --list other.txt` it clears `PDFPIC`, reads `other.txt`, renders each page at 150×150 and encodes at quality 85, still naming files `path0.jpg`, `path1.jpg` and so on. With `--quality 120` it prints "Invalid quality: 120", then the usage lines, then exits with code 1. Nothing in `PDFPIC` is deleted and no PDF is opened.

The file header comment currently says the program reads PdfList.txt, renders at 300 dpi and saves at quality 100. I rewrite it to describe the defaults, the overriding options and the early exit on invalid options, so it does not become false. The usage text names the executable after the namespace, `PDF2Image4`, which is probably also the assembly name. Even if it is not, the text is only advisory.

A test should pin down several cases. An empty `args` must yield the three current defaults. Each option must override only its own value. `--dpi 0`, `--dpi -5`, `--dpi x`, `--quality -1`, `--quality 101`, an unknown flag and a dangling flag must all return false. Quality 0 and 100 are the boundaries that must still be accepted. An end-to-end check should confirm that a bad option leaves existing JPEGs in `PDFPIC` untouched.

@@ -1,7 +1,9 @@
 /*
- * Converts every page of each PDF listed in PdfList.txt into a JPEG. It first deletes old JPEGs
- * from the PDFPIC folder, then renders each listed PDF page by page at 300 dpi. Each page is saved
- * at JPEG quality 100 next to its source file, and any error is printed before moving on.
+ * Converts every page of each PDF listed in a list file (PdfList.txt unless --list names another)
+ * into a JPEG. It first deletes old JPEGs from the PDFPIC folder, then renders each listed PDF page
+ * by page at the chosen resolution (300 dpi unless --dpi is given). Each page is saved at the chosen
+ * JPEG quality (100 unless --quality is given) next to its source file, and any error is printed
+ * before moving on. Invalid options print a usage text and exit with code 1 before anything is deleted.
  */
 using PdfiumViewer;
 using System;
@@ -17,8 +19,20 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Defaults used when no option is given: PdfList.txt, 300 dpi, JPEG quality 100.
+            string listPath = @"PdfList.txt";
+            int resolution = 300;
+            long quality = 100L;
+
+            // Options are checked before PDFPIC is cleared, so a bad command line deletes nothing.
+            if (!TryParseOptions(args, ref listPath, ref resolution, ref quality))
+            {
+                PrintUsage();
+                System.Environment.Exit(1);
+            }
+
             string data_path = Directory.GetParent(Directory.GetCurrentDirectory()).Parent.FullName;
 
             String dir = "PDFPIC";
@@ -41,7 +55,7 @@
             }
 
 
-            foreach (string line in System.IO.File.ReadLines(@"PdfList.txt"))
+            foreach (string line in System.IO.File.ReadLines(listPath))
             {
                 Console.WriteLine(line);
                 // A failure on one PDF prints its message and continues with the next listed path.
@@ -52,8 +66,7 @@
                         var pageCount = document.PageCount;
                         for (int i = 0; i < pageCount; i++)
                         {
-                            var resolution = 300;
-                            // Renders page i at 300 dpi both horizontally and vertically.
+                            // Renders page i at the chosen resolution both horizontally and vertically.
                             using (System.Drawing.Image file = document.Render(i, resolution, resolution, PdfiumViewer.PdfRenderFlags.CorrectFromDpi))
                             {
                                 //「ICodec形式の取得」
@@ -64,8 +77,8 @@
                                 {
 
                                     //パラメータオブジェクトの生成
-                                    //品質：100
-                                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                                    //品質：指定値（既定 100）
+                                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
                                     // Appends the zero-based page index and .jpg to the full PDF
                                     // path, so docs\a.pdf with two pages yields docs\a.pdf0.jpg
@@ -85,5 +98,56 @@
             // Exits with code 0 even when some PDFs failed, since errors are only printed.
             System.Environment.Exit(0);
         }
+
+        // Reads --list <path>, --dpi <n> and --quality <n>; any option left out keeps its default.
+        static bool TryParseOptions(string[] args, ref string listPath, ref int resolution, ref long quality)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + option);
+                    return false;
+                }
+                string value = args[++i];
+                switch (option)
+                {
+                    case "--list":
+                        listPath = value;
+                        break;
+                    case "--dpi":
+                        int dpi;
+                        if (!int.TryParse(value, out dpi) || dpi <= 0)
+                        {
+                            Console.WriteLine("Invalid resolution: " + value);
+                            return false;
+                        }
+                        resolution = dpi;
+                        break;
+                    case "--quality":
+                        long q;
+                        if (!long.TryParse(value, out q) || q < 0 || q > 100)
+                        {
+                            Console.WriteLine("Invalid quality: " + value);
+                            return false;
+                        }
+                        quality = q;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option: " + option);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PDF2Image4 [--list <path>] [--dpi <n>] [--quality <0-100>]");
+            Console.WriteLine("  --list     text file with one PDF path per line (default: PdfList.txt)");
+            Console.WriteLine("  --dpi      render resolution in dots per inch, above 0 (default: 300)");
+            Console.WriteLine("  --quality  JPEG quality from 0 to 100 (default: 100)");
+        }
     }
 }
